Compressing fails on sources that hand back their data in pieces. Both CompressFile overloads make one call to Read and expect it to fill the whole buffer. If that call returns fewer bytes, they throw CompressException, even when the rest of the data is there and a later Read would return it. Stream.Read is allowed to return less than asked without being at the end, so this rejects valid input. Both overloads should read the whole source before compressing. CompressException should still mean one thing only: the source ended before its reported length.

Both overloads work the same way. They size a byte array from the source's Length, make a single Read call for the whole array and compare the returned count with the array length. If the two differ, they throw ApplicationException, and the catch block turns that into CompressException. The file overload does this against a FileStream opened on the path. The stream overload rewinds the caller's stream to position 0 before the Read and otherwise does the same thing.

The flaw is the assumption that one Read fills the buffer. Stream.Read only promises to return at least one byte unless the stream has ended, and it may return fewer than were asked for. Network-backed streams, pipes, crypto and decompression wrappers, and many custom streams return data in chunks. A FileStream on a local disk usually returns everything in one call, but that is not guaranteed, for example for files on a network share. Whenever the first Read comes back short, the present code gives up and reports a compression failure, even though nothing is wrong with the source.

Here is an example. Take a source whose Length is 100000 and whose Read returns at most 4096 bytes per call. Today BytesRead is 4096, that is not equal to 100000, ApplicationException is thrown, and the caller gets CompressException with nothing written. In the file overload the destination file has not been created by then. With the change, Read is called repeatedly: twenty-four full reads of 4096 bring the total to 98304, a twenty-fifth read returns the remaining 1696, and the total is 100000. The check passes and all 100000 bytes are compressed.

The fix is to keep calling Read, each time at the current offset and for the number of bytes still missing, until the buffer is full or Read returns 0. A return of 0 is the only reliable end-of-stream signal. When it arrives early, the count stays short of the array length. The existing comparison and the existing ApplicationException-to-CompressException path then report that case exactly as before. This keeps the meaning of CompressException that callers already rely on, and narrows it to the one situation it should describe: the source ended before its reported length.

Both overloads need the same loop, so I put it in one private static helper that takes the stream and the buffer and returns how many bytes it managed to read. The two call sites then differ only in which stream they pass. Writing the loop inline twice would repeat the offset and count arithmetic, and that arithmetic is where an off-by-one would creep in. A private helper changes nothing in the public surface of Compressor, and both CompressFile signatures stay as they are.

The code suggests another option: drop the comparison and compress whatever the first Read returned. That would silently produce truncated archives, which is worse than the current false failure. A second option is Stream.CopyTo straight into the GZipStream, without the intermediate array. That changes the class's approach more broadly. It gives up the length check that currently detects a source ending early, and it would also compress data beyond the reported Length where today nothing past Length is read. The bug is narrowly about short reads, so I keep the buffer-then-write structure and fix only how the buffer gets filled.

On edge cases: a zero-length source allocates an empty array, and the loop condition is false at once, so the helper returns 0. The comparison then passes as it does today, where Read with count 0 returns 0. A source whose Length overstates its content, for example 100 with only 60 bytes available, gets 60 bytes and then a 0. The loop stops at 60, the check fails, and CompressException is thrown as before, only now after reading everything that was actually there. Read never returns a negative number by contract, so I don't guard against one.

The loop always terminates. Each iteration either adds at least one byte, bounded by the array length, or sees a 0 and breaks. A stream that blocks forever would hang, but it hangs today in the single Read as well, so that is no new behaviour. Exceptions thrown by Read itself, such as IOException, still pass through uncaught, because the catch handles only ApplicationException. The file-overload finally block still closes the streams as before.

The one in-program caller passes a MemoryStream into the stream overload. A MemoryStream returns everything asked for in one Read, so for that caller the helper loops once and the result is byte-for-byte what it gets today. No caller needs to change.

Two comments become false and have to be rewritten. The header comment says each overload "requires a single Read to fill it" and that "a short read surfaces as CompressException". The comment above the check in the file overload says a Read returning fewer bytes than the file length counts as a failure. After the change, both should say that reading continues until the buffer is full, and that only a source ending before its reported length fails. The comment about rewinding and requiring seek and Length support in the stream overload stays true and stays as it is.

A test should wrap a MemoryStream in a stream that caps each Read at a few bytes, pass it to the stream overload and decompress the output. The result must equal the input exactly. A second test should use a stream whose Length reports more than it can deliver and check that CompressException is still thrown. A zero-length source should compress without error and decompress to an empty result. For the file overload, a normal file should still round-trip, which shows that the common single-Read path is unaffected.

The helper's XML summary follows the class's existing doc-comment style. An inline comment at the zero check explains why the loop stops there and that the caller compares the count.

@@ -1,8 +1,8 @@
 /*
  * Compresses data with GZip, from a file path into a new file or from one stream into another.
- * Each overload reads the whole source into one byte array, requires a single Read to fill it, and
- * writes that array through a GZipStream in one call. A short read surfaces as CompressException;
- * other exceptions pass through unchanged.
+ * Each overload reads the whole source into one byte array, calling Read as many times as it takes
+ * to fill it, and writes that array through a GZipStream in one call. A source that ends before its
+ * reported length surfaces as CompressException; other exceptions pass through unchanged.
  */
 using System;
 using System.IO;
@@ -36,9 +36,11 @@
 
                 sourceBytes = new byte[(int)sourceStream.Length];
 
-                int BytesRead = sourceStream.Read(sourceBytes, 0, sourceBytes.Length);
+                // Read may return fewer bytes than asked for without being at the end of the file,
+                // so keep reading until the buffer is full or the file has no more data.
+                int BytesRead = ReadFully(sourceStream, sourceBytes);
 
-                // A Read that returns fewer bytes than the file length is treated as a failure and
+                // Only a file that ends before its reported length is treated as a failure and
                 // reported as CompressException.
                 if (BytesRead != sourceBytes.Length)
                 {
@@ -91,7 +93,9 @@
                 // from it; the source must support seeking and Length.
                 source.Position = 0;
 
-                int BytesRead = source.Read(sourceBytes, 0, sourceBytes.Length);
+                // A single Read may legitimately return only part of the data, so read until the
+                // buffer is full or the stream ends.
+                int BytesRead = ReadFully(source, sourceBytes);
                 if (BytesRead != sourceBytes.Length)
                 {
                     throw new ApplicationException();
@@ -113,5 +117,27 @@
                 }     
             }
         }
+        /// <summary>
+        /// 读满缓冲区
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="buffer"></param>
+        /// <returns>The number of bytes read, which is less than buffer.Length only if the stream ended first.</returns>
+        private static int ReadFully(Stream stream, byte[] buffer)
+        {
+            int totalRead = 0;
+            while (totalRead < buffer.Length)
+            {
+                int read = stream.Read(buffer, totalRead, buffer.Length - totalRead);
+                // Zero means the stream has ended; stop and let the caller compare the count with
+                // the expected length.
+                if (read == 0)
+                {
+                    break;
+                }
+                totalRead += read;
+            }
+            return totalRead;
+        }
     }
 }
